When a read or write of a device parameter fails, the block keeps the error, its response code and its message, but not which object was being accessed. Someone looking at a failed access learns that the block had trouble, yet not whether it was a read or a write, or of which index and subindex. The block should be able to tell this for its last failed communication and forget it again once a communication succeeds. The warning in the log should carry the same details after its present text. Results, response codes and error messages stay as they are.

Every parameter access in this block ends up in Communicate, which receives only a CommunicationAction. The index and subindex live inside the anonymous method that the caller builds, so when a CFFCommunicationException arrives in the catch clause, nothing there knows which object was involved. SetLastCommunicationResult then stores the exception, a response code and ex.Message, and the log warning names only the block and that message.

Take a block whose StartIndex is 1000 and a writeParameterValue call with offset 5 and subindex 2, while GetFFCommunication returns null. The index is computed as 1005, the exception says "No communication with the device.", and the method returns false. With a TLO name of AI1 the warning reads "Communication with block AI1 failed: No communication with the device." Neither 1005 nor 2 survives, nor the fact that it was a write. A read of any other parameter leaves exactly the same trace.

The five access methods all know the answer at the moment they call Communicate. Four of them compute index through ParameterIndex, and readVariableList is handed an odIndex that it uses as given. So I let them pass the index, the subindex and the direction alongside the action. Communicate is the one place that sees both the failure and those three values, which keeps the recording in a single spot instead of five.

An alternative is to put the index into the exception message where it is caught. I don't want that, because _LastResponseCodeString is taken straight from ex.Message and is meant for getLastCommResult; whoever reads that string probably shows it or passes it on. Leaving the message alone and keeping the object details separately gives the new information without altering the old. The log line is different: there I append the details in parentheses after the present wording, so its beginning stays the same.

I keep the details together in one small immutable object, CObjectAccess, with Index, Subindex and IsWrite, and offer it through a LastFailedAccess property. Three loose numbers would need a convention for "no failure", and an index of 0 is a poor marker because readVariableList accepts whatever index it is given. A null reference says it without ambiguity, and a reader can't combine the index of one failure with the subindex of another.

The object is created only in the catch clause. Successful communications are the normal case, and they have no use for it, so they pass null and merely clear the field. The three values travel as plain arguments until then. The comment in SetLastCommunicationResult that speaks of three fields has to say four, since the failed access is now set and cleared together with the exception, the response code and the message.

With the new behaviour the same write to offset 5, subindex 2 still returns false and still stores the same exception and message. In addition LastFailedAccess holds Index 1005, Subindex 2 and IsWrite true, and the warning becomes "Communication with block AI1 failed: No communication with the device. (write of index 1005, subindex 2)". If a read of offset 5 with subindex 0 then succeeds, the property goes back to null, just as the stored exception does.

Compound accesses need a decision about the subindex. ReadCompoundIndex and WriteCompoundIndex take an index and a member count but no subindex, and the exception doesn't tell this code which member was at fault. I report subindex 0 for them, which matches readParameterValue, where 0 already stands for the whole object. A compound read at offset 7 in the same block therefore records index 1007, subindex 0, IsWrite false. I'd rather say "the whole object" than guess a member.

The index is always the absolute one. For the parameter methods that is the sum of StartIndex and the offset, and for readVariableList it is odIndex unchanged, so a failed view read with odIndex 1050 records 1050 and not 2050. Storing the relative offset would make the two kinds impossible to tell apart, and the absolute index is also what the communication is actually asked for. The documentation on the Index property states this.

Exceptions of any other type still pass through Communicate without being caught, and they leave the last result untouched, including the new field. That is consistent with the existing comment on the method. A missing communication keeps being treated like a device error, so it records the attempted object too, even though nothing reached the device. For somebody diagnosing a fault that is still the useful answer: it is what the block was trying to do.

The public access methods keep their names, parameters and return type, so CCallbackDispatcher, which forwards the DD services' reads and writes to them, needs no change. SetLastCommunicationResult and Communicate do get new parameters. Both are private, but the class is partial, so it still has to be checked that no other part of it calls them with the old arguments. Nothing needs to read the new property for the log warning to benefit at once.

A test should drive each of the five methods into a CFFCommunicationException and pin down the index, subindex and direction for each, with particular attention to the compound pair reporting 0 and readVariableList not adding the start index. It should then let one communication succeed and expect null, and have a later failure replace an earlier one. A further case should throw some other exception type and confirm that the previous details remain. Finally it should check that the stored message is still the bare ex.Message and that only the log text carries the added part.

@@ -134,12 +134,60 @@
       return _BlockInfo.StartIndex + parameterOffset;
     }
 
-    /// <summary>Records the outcome of a communication for getLastCommResult.</summary>
-    private void SetLastCommunicationResult(CFFCommunicationException ex)
+    /// <summary>One read or write of an object in the device, as the block attempted it.</summary>
+    public sealed class CObjectAccess
+    {
+      private readonly uint _Index;
+      private readonly uint _Subindex;
+      private readonly bool _IsWrite;
+
+      public CObjectAccess(uint index, uint subindex, bool isWrite)
+      {
+        _Index = index;
+        _Subindex = subindex;
+        _IsWrite = isWrite;
+      }
+
+      /// <summary>The absolute OD index, not the offset within the block.</summary>
+      public uint Index
+      {
+        get { return _Index; }
+      }
+
+      /// <summary>The subindex; 0 stands for the whole object, also for compound accesses.</summary>
+      public uint Subindex
+      {
+        get { return _Subindex; }
+      }
+
+      /// <summary>True for a write, false for a read.</summary>
+      public bool IsWrite
+      {
+        get { return _IsWrite; }
+      }
+    }
+
+    private CObjectAccess _LastFailedAccess;
+
+    /// <summary>
+    /// The access that failed in the last recorded communication, or null when that communication
+    /// succeeded or none has been recorded yet.
+    /// </summary>
+    public CObjectAccess LastFailedAccess
+    {
+      get { return _LastFailedAccess; }
+    }
+
+    /// <summary>
+    /// Records the outcome of a communication for getLastCommResult and LastFailedAccess. Both
+    /// arguments are null after a success.
+    /// </summary>
+    private void SetLastCommunicationResult(CFFCommunicationException ex, CObjectAccess failedAccess)
     {
       _LastCommunicationException = ex;
-      // Success clears all three fields; a failure stores the exception, the driver's response
-      // code for it and its message.
+      _LastFailedAccess = failedAccess;
+      // Success clears all four fields; a failure stores the exception, the access that failed,
+      // the driver's response code for the exception and its message.
       _LastResponseCode = (ex == null) ? 0 : _DeviceDriver.GetResponseCode(ex);
       _LastResponseCodeString = (ex == null) ? null : ex.Message;
     }
@@ -149,9 +197,10 @@
     /// <summary>
     /// A missing communication is reported exactly like a device error. Only
     /// CFFCommunicationException is caught, so any other exception propagates and leaves the last
-    /// result unchanged.
-    /// </summary>
-    private bool Communicate(CommunicationAction action)
+    /// result unchanged. The absolute index, the subindex and the direction describe what the
+    /// action does; they are only used to report a failure.
+    /// </summary>
+    private bool Communicate(uint index, uint subindex, bool isWrite, CommunicationAction action)
     {
       CFFCommunication communication = _DeviceDriver.GetFFCommunication();
       try
@@ -161,13 +210,14 @@
           throw new CFFCommunicationException("No communication with the device.");
         }
         action(communication);
-        SetLastCommunicationResult(null);
+        SetLastCommunicationResult(null, null);
         return true;
       }
       catch (CFFCommunicationException ex)
       {
-        SetLastCommunicationResult(ex);
-        Log.Warn(this, string.Format("Communication with block {0} failed: {1}", _TLOName, ex.Message));
+        SetLastCommunicationResult(ex, new CObjectAccess(index, subindex, isWrite));
+        Log.Warn(this, string.Format("Communication with block {0} failed: {1} ({2} of index {3}, subindex {4})",
+          _TLOName, ex.Message, isWrite ? "write" : "read", index, subindex));
         return false;
       }
     }
@@ -175,7 +225,7 @@
     public unsafe bool readParameterValue(uint parameterOffset, uint subindex, OFC_DeviceValue* val)
     {
       uint index = ParameterIndex(parameterOffset);
-      return Communicate(delegate(CFFCommunication communication)
+      return Communicate(index, subindex, false, delegate(CFFCommunication communication)
       {
         // Subindex 0 reads the whole object by its index; any other value reads just that
         // subindex.
@@ -189,7 +239,7 @@
     public unsafe bool writeParameterValue(uint parameterOffset, uint subindex, OFC_DeviceValue* val)
     {
       uint index = ParameterIndex(parameterOffset);
-      return Communicate(delegate(CFFCommunication communication)
+      return Communicate(index, subindex, true, delegate(CFFCommunication communication)
       {
         if (subindex == 0)
           communication.WriteIndex(index, val);
@@ -205,13 +255,15 @@
     public unsafe bool readCompoundParameterValue(uint parameterOffset, OFC_DeviceValue* val, int numMembers)
     {
       uint index = ParameterIndex(parameterOffset);
-      return Communicate(delegate(CFFCommunication communication) { communication.ReadCompoundIndex(index, val, numMembers); });
+      return Communicate(index, 0, false,
+        delegate(CFFCommunication communication) { communication.ReadCompoundIndex(index, val, numMembers); });
     }
 
     public unsafe bool writeCompoundParameterValue(uint parameterOffset, OFC_DeviceValue* val, int numMembers)
     {
       uint index = ParameterIndex(parameterOffset);
-      return Communicate(delegate(CFFCommunication communication) { communication.WriteCompoundIndex(index, val, numMembers); });
+      return Communicate(index, 0, true,
+        delegate(CFFCommunication communication) { communication.WriteCompoundIndex(index, val, numMembers); });
     }
 
     /// <summary>Reads a view object (its OD index is absolute) as a compound value.</summary>
@@ -219,7 +271,8 @@
     {
       // Unlike the parameter methods, odIndex is used as given and not offset by the block's start
       // index.
-      return Communicate(delegate(CFFCommunication communication) { communication.ReadCompoundIndex(odIndex, val, numMembers); });
+      return Communicate(odIndex, 0, false,
+        delegate(CFFCommunication communication) { communication.ReadCompoundIndex(odIndex, val, numMembers); });
     }
 
     #endregion
